The NFC module only ever tells callers a tag's ID. Any text or web address stored on the tag as NDEF is ignored, so apps that use written tags must parse them on their own. A caller who supplies a filter for NDEF-discovered intents gets nothing at all, because OnNewIntent turns those intents away.

We want the stored text and URIs delivered to callers through a separate event, together with the tag ID and after the existing ID notification. NDEF-discovered intents should be handled, and answered with true, like tag-discovered ones. Existing ID subscribers must notice no other difference.

The module's output today is one string. At the end of the tag handling, NfcTagFound is invoked with data, which the header describes as the tag's ID, and nothing after that looks at what is stored on the tag. For a blank tag used as a token that is enough. For a tag somebody has written a label or an address to, the useful part is thrown away, and a subscriber cannot recover it because it receives only the string and not the Tag.

There is a second gap next to it. The constructor takes its own filters and falls back to ACTION_TAG_DISCOVERED only when none are given, so a caller may legitimately pass one for ACTION_NDEF_DISCOVERED. OnNewIntent compares the action with ActionTagDiscovered alone. An NDEF-discovered intent therefore fails the comparison, and the summary says that other actions return false. The caller has asked for exactly the tags that carry content and is told they are not NFC intents.

Both gaps belong together. Delivering content while refusing the one action that announces content would be odd, and accepting the action while still reporting only an ID would be half an answer. So I widen the condition to take both actions and add an event, NfcContentFound, which carries the texts and URIs with the ID of the tag they come from.

I considered changing the payload of NfcTagFound to something richer, but its type is EventHandler<string> and NfcActivityBehavior already attaches a handler to it. Changing the type breaks that handler, and packing content into the string would break anyone who compares IDs. A second event leaves the first one exactly as it is, in type, value and timing, and a subscriber who does not care about content never has to know it exists.

The payload is a small nested class, TagContent, next to Options. It keeps texts and URIs in separate lists, because a caller usually treats them differently: one is shown, the other opened. A flat list of strings would force every subscriber to guess which entry is an address. The ID travels along so that a content handler does not have to remember the last NfcTagFound value to know which tag it is looking at.

For the source of the message there are two choices: the NDEF extra on the intent, or the message cached by the Ndef technology class. The platform documents the extra as guaranteed only for ACTION_NDEF_DISCOVERED and optional for the tag-discovered action, which is the default here. Ndef.Get(tag) with CachedNdefMessage answers the same way for both actions, needs only the Tag that is already at hand, and does no radio traffic. It returns what the system read at discovery, so a tag that has already been pulled away is no problem and nothing blocks the thread. A live read would need a connection, error handling and a background thread for no gain.

The default filter can stay. Foreground dispatch falls back to the tag-discovered action when no filter matches the more specific one, so a written tag still arrives with the default filter and its content can be read from there. The comment above the default claims that this is the only action OnNewIntent handles. That stops being true, so it has to be rewritten, as do the summary on OnNewIntent and the header, which mentions only the ID.

Text records need decoding by hand, since the platform offers no accessor for them. The first payload byte holds the length of the language code in its low six bits and the encoding in its top bit. Take the payload 02 65 6E 48 69. Under the present lines a subscriber gets the tag ID and nothing else. Under the new ones the first byte gives a language code of two bytes, so text starts at index 3, the top bit is clear, the encoding is UTF-8, and Texts receives "Hi" right after the ID has been announced.

The other encoding is UTF-16, big-endian unless a byte order mark says otherwise. With the payload 82 65 6E FF FE 48 00 the text starts at index 3 again, the FF FE pair switches decoding to little-endian, and the result is "H". GetString leaves the mark in the string as an invisible character, so I trim it; otherwise a comparison against a plain "H" would fail for no visible reason. Tags are written by all sorts of tools, so a malformed length is realistic too. If the language code claims to run past the end of the payload, the record is skipped and the others on the tag are still delivered.

URIs are easier, because NdefRecord.ToUri already knows the abbreviated prefixes, absolute URI records and the address inside a smart poster. It returns null for records that are no URI, such as MIME data, and those are left out. It does have one habit I do not want: for external types it builds an address of its own. An application record that merely names a package would then show up as if somebody had stored a link, so external types are excluded before ToUri is asked. The title inside a smart poster is not collected; only its address is.

The event fires only when at least one text or URI is found. A tag that is not NDEF formatted gives null from Ndef.Get, an empty one gives no cached message, and both end quietly after the ID notification. I prefer that to raising the event with two empty lists, since then every handler would have to check for emptiness first. If nobody subscribes, the method returns before it touches the tag, which is the case for NfcActivityBehavior: it attaches to NfcTagFound only.

Order matters a little. NfcTagFound goes first and the content follows, so an existing subscriber is called at the same point as today. The content event is raised from the same handling, so it is subject to the same Enabled gate that the header describes, and DisableAfterScan needs no special case: one scan produces one ID and at most one content notification. A handler for the ID that throws will also prevent the content from being raised, which seems right, as the scan has then failed for the caller.

The one difference for existing callers is the return value for an NDEF-discovered intent, false before and true afterwards, with the tag handled when Enabled is on. NfcActivityBehavior creates the module without filters and ignores the result of OnNewIntent, so it only notices if such an intent reaches its activity by another route, probably a manifest filter. In that case the ID now being announced is the wanted behaviour. Tech-discovered intents are still turned away; supporting them would also call for a way to choose technologies, which is a separate question.

Tests should pin the decoding first, since that is where mistakes hide: the UTF-8 payload above, UTF-16 with and without a mark, a length that overruns, and an empty payload. Beyond that, I would check that a text record and a URI record on one tag arrive in one notification in their own lists, that an application record alone raises no content, that the ID comes before the content, and that OnNewIntent answers true for both accepted actions and false for an unrelated one. The Tag and Ndef classes are hard to construct off a device, so the module-level checks will probably need an instrumented run with real tags.

@@ -2,20 +2,24 @@
  * Reads NFC tag IDs while its activity is in the foreground. The constructor checks the adapter
  * and registers the module as a lifecycle observer, resume and pause switch foreground dispatch on
  * and off, and the activity must forward its new intents to OnNewIntent. A discovered tag is
- * handled only while Enabled is true: its ID is raised through NfcTagFound, and the device may
- * vibrate. NfcException records whether NFC is missing or switched off, so callers can react to
- * each case differently.
+ * handled only while Enabled is true: its ID is raised through NfcTagFound, text and URIs stored on
+ * it as NDEF are raised through NfcContentFound, and the device may vibrate. NfcException records
+ * whether NFC is missing or switched off, so callers can react to each case differently.
  */
 using Android;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
+using Android.Nfc.Tech;
 using Android.OS;
 using AndroidX.Fragment.App;
 using AndroidX.Lifecycle;
 using AldeVia.AndroidLibrary.Util;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace AldeVia.AndroidLibrary.Code
 {
@@ -48,8 +52,9 @@
             Activity = context as FragmentActivity ?? throw new ArgumentNullException("Context must be an FragmentActivity");
             _options = options;
 
-            // By default only ACTION_TAG_DISCOVERED is dispatched, which is also the only action
-            // OnNewIntent handles.
+            // By default only ACTION_TAG_DISCOVERED is dispatched, which also covers tags that hold
+            // NDEF content. Callers may filter on ACTION_NDEF_DISCOVERED instead; OnNewIntent
+            // handles both.
             _filters = filters ?? new IntentFilter[] { new IntentFilter(NfcAdapter.ActionTagDiscovered) };
             // SingleTop relaunches the same activity so the tag arrives through OnNewIntent and no
             // new instance is created. Mutable, as the system adds the tag to the intent.
@@ -59,6 +64,11 @@
         }
 
         public virtual event EventHandler<string> NfcTagFound;
+        /// <summary>
+        /// Raised after NfcTagFound for the same scan, but only when the tag holds at least one
+        /// readable NDEF text or URI record.
+        /// </summary>
+        public virtual event EventHandler<TagContent> NfcContentFound;
         /// <summary>
         /// Only gates OnNewIntent; foreground dispatch runs whenever the activity is resumed,
         /// whatever this value is.
@@ -87,12 +97,12 @@
         }
 
         /// <summary>
-        /// Returns true for any tag-discovered intent, whether it was handled or not, so the caller
-        /// can tell it was an NFC intent; other actions return false.
+        /// Returns true for any tag-discovered or NDEF-discovered intent, whether it was handled or
+        /// not, so the caller can tell it was an NFC intent; other actions return false.
         /// </summary>
         public bool OnNewIntent(Intent intent)
         {
-            if (intent.Action == NfcAdapter.ActionTagDiscovered)
+            if (intent.Action == NfcAdapter.ActionTagDiscovered || intent.Action == NfcAdapter.ActionNdefDiscovered)
             {
                 if (Enabled)
                 {
@@ -138,6 +148,90 @@
             }
 
             NfcTagFound?.Invoke(this, data);
+            RaiseContent(tag, data);
+        }
+
+        private void RaiseContent(Tag tag, string tagId)
+        {
+            if (NfcContentFound == null)
+            {
+                return;
+            }
+
+            // The system read the cached message when it discovered the tag, so this needs no
+            // connection and works even when the tag is already out of range.
+            var records = Ndef.Get(tag)?.CachedNdefMessage?.GetRecords();
+            if (records == null)
+            {
+                return;
+            }
+
+            var content = new TagContent { TagId = tagId };
+            foreach (var record in records)
+            {
+                AddRecord(content, record);
+            }
+
+            if (content.Texts.Count > 0 || content.Uris.Count > 0)
+            {
+                NfcContentFound?.Invoke(this, content);
+            }
+        }
+
+        private static void AddRecord(TagContent content, NdefRecord record)
+        {
+            if (record.Tnf == NdefRecord.TnfWellKnown && record.GetTypeInfo().SequenceEqual(NdefRecord.RtdText))
+            {
+                var text = ReadText(record.GetPayload());
+                if (text != null)
+                {
+                    content.Texts.Add(text);
+                }
+            }
+            // ToUri builds an address of its own for external types, such as application records,
+            // although none is stored on the tag.
+            else if (record.Tnf != NdefRecord.TnfExternalType)
+            {
+                var uri = record.ToUri();
+                if (uri != null)
+                {
+                    content.Uris.Add(uri.ToString());
+                }
+            }
+        }
+
+        private static string ReadText(byte[] payload)
+        {
+            if (payload == null || payload.Length == 0)
+            {
+                return null;
+            }
+
+            // The low six bits of the first byte are the length of the language code that comes
+            // before the text; the top bit is set for UTF-16.
+            var start = 1 + (payload[0] & 0x3F);
+            if (start > payload.Length)
+            {
+                return null;
+            }
+
+            var encoding = Encoding.UTF8;
+            if ((payload[0] & 0x80) != 0)
+            {
+                // Big-endian, unless a byte order mark says otherwise.
+                var littleEndian = payload.Length - start >= 2 && payload[start] == 0xFF && payload[start + 1] == 0xFE;
+                encoding = littleEndian ? Encoding.Unicode : Encoding.BigEndianUnicode;
+            }
+
+            // GetString keeps a byte order mark as a character.
+            return encoding.GetString(payload, start, payload.Length - start).TrimStart('\uFEFF');
+        }
+
+        public class TagContent
+        {
+            public string TagId { get; set; }
+            public List<string> Texts { get; } = new List<string>();
+            public List<string> Uris { get; } = new List<string>();
         }
 
         public class Options
